When a discovery HTTP request is refused, the caller learns only that it was refused. A mistyped timeout, a host outside the domain list, a body sent with GET and one bad entry in a long header set all look the same, so whoever wrote the request has to guess. We want the contract to say which rule the request broke first and, when a single header is at fault, which header by position. The answer must never repeat any text from the request. What is accepted, what is refused and every existing call must stay as they are.

TryRead on the HTTP contract turns a JSON object into a checked request or returns false. Its refusals cover the document itself, unknown members, the url, the method, the body, the timeout, the header set and contentType. Each of them ends in the same bare false with request left null. The code knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That is expensive for the person at the other end. The rules are strict and several are easy to trip over without noticing: a timeout of 1.5 is refused because it is not an Int32, a body is refused with any method except POST, and a contentType member is refused when a content-type header is already there. None of these is guessable from false, and the only remedy today is to read the source or strip the request down member by member.

The silence also runs through the helpers. The header check mixes three different complaints, a badly formed name, a name that may not be set and an unacceptable value, into one boolean. The URL check does the same with form, domain and query parameter names. Reporting something useful therefore means the helpers have to return the reason too, not only the outer method.

My plan is a Check method beside TryRead that returns null for an accepted request and a small rejection record otherwise. The record holds an enum value naming the rule and an optional header position. TryRead becomes a one-line question to Check: is the result null? That leaves one set of conditions in the file, so the yes-or-no answer and the explanation cannot drift apart.

I considered leaving TryRead alone and writing a separate diagnostic pass to run after a refusal. It would touch less existing code, but it would repeat every condition, and the first time someone tightened one copy the diagnosis would begin to lie. I also considered throwing an exception that carries the reason. Refusal is an ordinary result for this contract, though, and callers of a Try method should not have to start catching things.

Collecting every broken rule instead of the first is tempting, but the checks lean on each other. Whether a body is allowed depends on the method already being known and supported, and whether contentType collides depends on the headers already having been gathered. Going on after a failure would mean inventing stand-in values and reporting follow-on complaints that are not real. The first broken rule, in the order the checks run today, is honest and simple to document.

The order matters for compatibility as well as for clarity. I keep every condition in its present sequence and only break compound ones where they join different complaints. The timeout is a good example: the kind and Int32 tests come first and give TimeoutForm, then the bounds give TimeoutRange. The limits stay at 1 and MaximumTimeoutMilliseconds, and an absent timeout still falls back to 30000.

Take a request with an acceptable url and a timeout of 60001. Under the present lines TryGetInt32 succeeds, the upper bound fails, and the caller gets false and a null request. Under the new lines Check returns a rejection whose rule is TimeoutRange and whose header position is null, while TryRead still returns false with a null request. Change the value to 1.5 and TryRead gives the same false, but the rule becomes TimeoutForm, which points at a different mistake.

Now take an acceptable url with a headers object holding Accept and then accept, each with a plain string value. The dictionary ignores case, so the second TryAdd fails and today's answer is again false. With the change, the first entry is stored, the position moves to 1, and the second comes back as HeaderRepeated at position 1. The author knows which of the two entries to drop.

A position is the right handle for a header because a rule alone is not enough when the object has many entries, and the name or value would put request text into the result. The request record already overrides ToString so that its content is omitted, and I want the rejection to be equally safe to show. An enum value and a number counted from 0 in document order carry none of the caller's text, so the default record rendering needs no special treatment.

For contentType I do not pass the header rule through. That member has no position in the headers object, and its name is fixed by the code, so a complaint about the header name would only confuse. Any failure of the shared header check there becomes ContentTypeValue, and a collision with an existing entry becomes ContentTypeRepeated. Both conditions refuse exactly what they refuse now.

The URL helpers need the most care, because capture planning and the public query code call TryUrl, and the public query code also calls TryParseUrl. Both keep their signatures and their results and become thin wrappers over private methods that return the broken rule or null. Inside, the domain test is already the last operand of the long condition, so giving it its own statement changes neither evaluation order nor outcome. The uri is still assigned only on success.

One boundary is worth stating. The shared JSON reader receives MaximumHeaderCount as one of its own limits, so an oversized header object is probably turned away there and reported as Document before the HeaderCount test is reached. I keep the later test, since it exists today and states the rule plainly, but I would check the reader's behaviour before writing an expectation for that case. A few comments also speak of false returns and need to talk about refusals instead.

Tests should pin one request per rule and assert the exact enum value, with the header cases also asserting the position. They should include a request that breaks two rules, for instance an unsupported method together with timeout 0, to fix that MethodUnsupported wins. For every one of those inputs TryRead must return false with a null request. An accepted request must give null from Check, true from TryRead and the same url, method, headers, body and timeout as before.

@@ -5,7 +5,7 @@
  * Matches compares a route with a preparation's work binding and stage record, and Project uses
  * the route's URL field and capture routes to turn one accepted record into a routing digest. A
  * second class checks JSON HTTP requests: the URL against a domain list, then the method, body,
- * timeout and a filtered header set.
+ * timeout and a filtered header set. For a refused request it can name the first broken rule.
  */
 using System.Globalization;
 using System.Linq;
@@ -265,6 +265,62 @@
     public override string ToString() => "Discovery route job (identity omitted)";
 }
 
+/// <summary>The rules a discovery HTTP request can break.</summary>
+public enum EnterpriseDiscoveryHttpRule
+{
+    /// <summary>The bytes are not one JSON object within the structural limits.</summary>
+    Document,
+    /// <summary>A top-level member is not one of the supported names.</summary>
+    UnknownMember,
+    /// <summary>The url is absent or is not a string.</summary>
+    UrlMissing,
+    /// <summary>The url is not a plain absolute HTTP(S) URL of permitted length.</summary>
+    UrlForm,
+    /// <summary>The url host is not in the domain list.</summary>
+    UrlDomain,
+    /// <summary>The url has a query parameter name that is not permitted.</summary>
+    UrlQueryName,
+    /// <summary>The method is not a string.</summary>
+    MethodForm,
+    /// <summary>The method is not GET, HEAD or POST.</summary>
+    MethodUnsupported,
+    /// <summary>A body is present but the method is not POST.</summary>
+    BodyMethod,
+    /// <summary>The body is not a string.</summary>
+    BodyForm,
+    /// <summary>The body exceeds the UTF-8 byte limit.</summary>
+    BodySize,
+    /// <summary>The timeout is not a whole 32-bit number.</summary>
+    TimeoutForm,
+    /// <summary>The timeout is below 1 or above the maximum.</summary>
+    TimeoutRange,
+    /// <summary>The headers member is not an object.</summary>
+    HeadersForm,
+    /// <summary>There are too many headers.</summary>
+    HeaderCount,
+    /// <summary>A header name is not 1 to 128 ASCII letters, digits or hyphens.</summary>
+    HeaderName,
+    /// <summary>A header with this name may not be set by a request.</summary>
+    HeaderReserved,
+    /// <summary>A header value is not a string, is empty, is too long or has control characters.</summary>
+    HeaderValue,
+    /// <summary>A header name repeats an earlier one, ignoring letter case.</summary>
+    HeaderRepeated,
+    /// <summary>The contentType is not an acceptable header value.</summary>
+    ContentTypeValue,
+    /// <summary>The contentType is given although a content-type header is present.</summary>
+    ContentTypeRepeated,
+}
+
+/// <summary>The first rule a refused HTTP request breaks, without any request text.</summary>
+/// <param name="Rule">The broken rule.</param>
+/// <param name="HeaderPosition">
+/// Position of the header at fault, counted from 0 in document order, or null when the rule does
+/// not concern one entry of the headers object.
+/// </param>
+public sealed record EnterpriseDiscoveryHttpRejection(
+    EnterpriseDiscoveryHttpRule Rule, int? HeaderPosition = null);
+
 /// <summary>One exact checked HTTP request.</summary>
 /// <param name="Url">Absolute HTTP(S) URL.</param>
 /// <param name="Method">Uppercase safe method.</param>
@@ -299,110 +355,167 @@
     /// <summary>Validates one lease-only JSON request.</summary>
     /// <returns>true if accepted.</returns>
     public static bool TryRead(ReadOnlyMemory<byte> bytes,
+        IReadOnlyList<string> domains, out EnterpriseDiscoveryHttpRequest? request) =>
+        Check(bytes, domains, out request) is null;
+
+    /// <summary>Validates one lease-only JSON request and names the first rule it breaks.</summary>
+    /// <returns>null if accepted; otherwise the first broken rule, in the order of the checks.</returns>
+    public static EnterpriseDiscoveryHttpRejection? Check(ReadOnlyMemory<byte> bytes,
         IReadOnlyList<string> domains, out EnterpriseDiscoveryHttpRequest? request)
     {
-        // Every false return leaves request null.
+        // Every rejection leaves request null.
         request = null;
-        // Only the six listed top-level names are allowed. "url" is required, must be a string and
-        // must pass TryUrl.
         if (!EnterpriseDocumentJson.TryReadObject(bytes, MaximumRequestBytes, 8, 1024,
-            MaximumBodyBytes, 64, MaximumHeaderCount, out JsonElement root)
-            || root.EnumerateObject().Any(property => property.Name is not
-                ("url" or "method" or "headers" or "body" or "timeout" or "contentType"))
-            || !root.TryGetProperty("url", out JsonElement urlValue)
-            || urlValue.ValueKind != JsonValueKind.String
-            || !TryUrl(urlValue.GetString(), domains, out Uri? uri)) return false;
+            MaximumBodyBytes, 64, MaximumHeaderCount, out JsonElement root))
+            return new(EnterpriseDiscoveryHttpRule.Document);
+        // Only the six listed top-level names are allowed.
+        if (root.EnumerateObject().Any(property => property.Name is not
+                ("url" or "method" or "headers" or "body" or "timeout" or "contentType")))
+            return new(EnterpriseDiscoveryHttpRule.UnknownMember);
+        // "url" is required, must be a string and must pass the same rules as TryUrl.
+        if (!root.TryGetProperty("url", out JsonElement urlValue)
+            || urlValue.ValueKind != JsonValueKind.String)
+            return new(EnterpriseDiscoveryHttpRule.UrlMissing);
+        if (UrlRule(urlValue.GetString(), domains, out _) is { } urlRule) return new(urlRule);
         // An absent method defaults to GET.
         string method = "GET";
         if (root.TryGetProperty("method", out JsonElement methodValue))
         {
-            if (methodValue.ValueKind != JsonValueKind.String) return false;
+            if (methodValue.ValueKind != JsonValueKind.String)
+                return new(EnterpriseDiscoveryHttpRule.MethodForm);
             // The method is uppercased, so "post" becomes "POST". A method that is not a string is
             // rejected.
             method = methodValue.GetString()!.ToUpperInvariant();
         }
         // Any method other than GET, HEAD or POST is rejected.
-        if (method is not ("GET" or "HEAD" or "POST")) return false;
+        if (method is not ("GET" or "HEAD" or "POST"))
+            return new(EnterpriseDiscoveryHttpRule.MethodUnsupported);
         string? body = null;
         // An absent body and a JSON null body are treated the same. A real body is allowed only
         // with POST and only as a string.
         if (root.TryGetProperty("body", out JsonElement bodyValue) && bodyValue.ValueKind != JsonValueKind.Null)
         {
-            if (method != "POST" || bodyValue.ValueKind != JsonValueKind.String) return false;
+            if (method != "POST") return new(EnterpriseDiscoveryHttpRule.BodyMethod);
+            if (bodyValue.ValueKind != JsonValueKind.String)
+                return new(EnterpriseDiscoveryHttpRule.BodyForm);
             body = bodyValue.GetString()!;
             // The cap counts UTF-8 bytes, not characters, so multi-byte text reaches it sooner.
-            if (Encoding.UTF8.GetByteCount(body) > MaximumBodyBytes) return false;
+            if (Encoding.UTF8.GetByteCount(body) > MaximumBodyBytes)
+                return new(EnterpriseDiscoveryHttpRule.BodySize);
         }
         // The default timeout is 30000 ms. A present timeout must be an Int32 from 1 to 60000, so
-        // 0, 60001 and 1.5 all return false.
+        // 1.5 breaks the form rule, while 0 and 60001 break the range rule.
         int timeout = 30_000;
-        if (root.TryGetProperty("timeout", out JsonElement timeoutValue) && (timeoutValue.ValueKind != JsonValueKind.Number
-            || !timeoutValue.TryGetInt32(out timeout) || timeout is < 1 or > MaximumTimeoutMilliseconds)) return false;
+        if (root.TryGetProperty("timeout", out JsonElement timeoutValue))
+        {
+            if (timeoutValue.ValueKind != JsonValueKind.Number || !timeoutValue.TryGetInt32(out timeout))
+                return new(EnterpriseDiscoveryHttpRule.TimeoutForm);
+            if (timeout is < 1 or > MaximumTimeoutMilliseconds)
+                return new(EnterpriseDiscoveryHttpRule.TimeoutRange);
+        }
         // Header names compare case-insensitively, so "Accept" next to "accept" makes TryAdd fail
         // and rejects the request.
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (root.TryGetProperty("headers", out JsonElement headerValue))
         {
             // "headers" must be an object with at most MaximumHeaderCount properties.
-            if (headerValue.ValueKind != JsonValueKind.Object
-                || headerValue.GetPropertyCount() > MaximumHeaderCount) return false;
+            if (headerValue.ValueKind != JsonValueKind.Object)
+                return new(EnterpriseDiscoveryHttpRule.HeadersForm);
+            if (headerValue.GetPropertyCount() > MaximumHeaderCount)
+                return new(EnterpriseDiscoveryHttpRule.HeaderCount);
+            // A header at fault is reported by its position in the object, never by its name or
+            // value, so the rejection carries no request text.
+            int position = 0;
             foreach (JsonProperty header in headerValue.EnumerateObject())
-                if (!Header(header.Name, header.Value, out string? text) || !headers.TryAdd(header.Name, text!))
-                    return false;
+            {
+                if (HeaderRule(header.Name, header.Value, out string? text) is { } headerRule)
+                    return new(headerRule, position);
+                if (!headers.TryAdd(header.Name, text!))
+                    return new(EnterpriseDiscoveryHttpRule.HeaderRepeated, position);
+                position++;
+            }
         }
         // contentType goes through the same header check as the others. It is rejected if a
         // content-type header, in any letter case, is already present.
-        if (root.TryGetProperty("contentType", out JsonElement contentValue)
-            && (!Header("Content-Type", contentValue, out string? contentType)
-                || !headers.TryAdd("Content-Type", contentType!))) return false;
+        if (root.TryGetProperty("contentType", out JsonElement contentValue))
+        {
+            // The name is fixed here, so any failure is reported against the member's value.
+            if (HeaderRule("Content-Type", contentValue, out string? contentType) is not null)
+                return new(EnterpriseDiscoveryHttpRule.ContentTypeValue);
+            if (!headers.TryAdd("Content-Type", contentType!))
+                return new(EnterpriseDiscoveryHttpRule.ContentTypeRepeated);
+        }
         // Stores the original URL string, not the parsed Uri's rendering.
         request = new(urlValue.GetString()!, method, headers, body, timeout);
-        return true;
+        return null;
     }
 
     /// <summary>Returns whether an exact HTTP(S) URL is domain-bound and capability-free.</summary>
-    public static bool TryUrl(string? value, IReadOnlyList<string> domains, out Uri? uri)
+    public static bool TryUrl(string? value, IReadOnlyList<string> domains, out Uri? uri) =>
+        UrlRule(value, domains, out uri) is null;
+
+    internal static bool TryParseUrl(string? value, IReadOnlyList<string> domains, out Uri? uri) =>
+        ParseRule(value, domains, out uri) is null;
+
+    /// <summary>
+    /// Returns the first rule that a URL breaks, or null when it is accepted. The uri is set only
+    /// when the URL is accepted.
+    /// </summary>
+    private static EnterpriseDiscoveryHttpRule? UrlRule(
+        string? value, IReadOnlyList<string> domains, out Uri? uri)
     {
         uri = null;
+        if (ParseRule(value, domains, out Uri? parsed) is { } broken) return broken;
         // Each query parameter name, the part before '=', is unescaped and tested by
         // LooksSecretBearing. One flagged name rejects the whole URL.
-        if (!TryParseUrl(value, domains, out Uri? parsed)
-            || parsed!.Query.TrimStart('?').Split('&', StringSplitOptions.None)
+        if (parsed!.Query.TrimStart('?').Split('&', StringSplitOptions.None)
                 .Any(part => EnterpriseWorkInput.LooksSecretBearing(Uri.UnescapeDataString(part.Split('=', StringSplitOptions.None)[0]))))
-            return false;
+            return EnterpriseDiscoveryHttpRule.UrlQueryName;
         uri = parsed;
-        return true;
-    }
-
-    internal static bool TryParseUrl(string? value, IReadOnlyList<string> domains, out Uri? uri)
+        return null;
+    }
+
+    /// <summary>Checks the form of a URL and then its host, leaving query names to UrlRule.</summary>
+    private static EnterpriseDiscoveryHttpRule? ParseRule(
+        string? value, IReadOnlyList<string> domains, out Uri? uri)
     {
         uri = null;
         if (value is not { Length: > 0 and <= 8192 } || value.Any(char.IsControl)
             || !Uri.TryCreate(value, UriKind.Absolute, out Uri? parsed)
             || parsed.Scheme is not ("http" or "https") || parsed.UserInfo.Length != 0
-            || parsed.Fragment.Length != 0 || !domains.Contains(parsed.IdnHost, StringComparer.Ordinal)) return false;
+            || parsed.Fragment.Length != 0) return EnterpriseDiscoveryHttpRule.UrlForm;
+        if (!domains.Contains(parsed.IdnHost, StringComparer.Ordinal))
+            return EnterpriseDiscoveryHttpRule.UrlDomain;
         uri = parsed;
-        return true;
-    }
-
-    private static bool Header(string name, JsonElement value, out string? text)
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first rule that a header breaks, or null when it is accepted. The text is set
+    /// only when the header is accepted.
+    /// </summary>
+    private static EnterpriseDiscoveryHttpRule? HeaderRule(string name, JsonElement value, out string? text)
     {
         text = null;
         // Header names are 1 to 128 ASCII letters, digits or '-'. The value must be a JSON string.
         if (name is not { Length: >= 1 and <= 128 } || name.Any(character =>
-            !char.IsAsciiLetterOrDigit(character) && character != '-') ||
-            value.ValueKind != JsonValueKind.String) return false;
+            !char.IsAsciiLetterOrDigit(character) && character != '-'))
+            return EnterpriseDiscoveryHttpRule.HeaderName;
+        if (value.ValueKind != JsonValueKind.String) return EnterpriseDiscoveryHttpRule.HeaderValue;
         string lower = name.ToLowerInvariant();
         // Rejects connection-level, cookie, authorization and length headers, any "sec-" name, and
         // names that LooksSecretBearing flags.
         if (lower is "host" or "cookie" or "expect" or "cookie2" or "upgrade" or "trailer"
             or "authorization" or "proxy-authorization" or "proxy-connection" or "connection" or "transfer-encoding"
             or "content-length" or "te" || lower.StartsWith("sec-", StringComparison.Ordinal)
-            || EnterpriseWorkInput.LooksSecretBearing(name)) return false;
-        text = value.GetString()!;
+            || EnterpriseWorkInput.LooksSecretBearing(name)) return EnterpriseDiscoveryHttpRule.HeaderReserved;
+        string content = value.GetString()!;
         // The value must be non-empty, at most 4096 characters and 4096 UTF-8 bytes, and free of
         // control characters such as CR and LF.
-        return text.Length is > 0 and <= MaximumHeaderValueBytes && Encoding.UTF8.GetByteCount(text) <= MaximumHeaderValueBytes
-            && !text.Any(char.IsControl);
+        if (content.Length is 0 or > MaximumHeaderValueBytes
+            || Encoding.UTF8.GetByteCount(content) > MaximumHeaderValueBytes
+            || content.Any(char.IsControl)) return EnterpriseDiscoveryHttpRule.HeaderValue;
+        text = content;
+        return null;
     }
 }
